Managed code that works with log entries has only the raw COM shapes to use: an entry object whose every property read is a separate COM call, or an eleven-argument call that takes the time and its milliseconds separately. Each caller has to split or rejoin that pair itself, and a time sent with its fraction still in it can be off by a second or count the fraction twice. Provide a plain managed representation of a log entry, with one timestamp, that can be read from a received entry and sent by either existing route. The COM interfaces must keep their exact layout.

A log entry crosses this boundary in two shapes. One is an ILogEntry object, which GetEmptyEntry hands out, AddEntry accepts and ProcessEntry delivers. The other is the parameter list of AddEntry2, which takes the same eleven values side by side. Both are faithful views of native definitions, and neither is pleasant to hold in managed code. There is nothing in between: no ordinary object that a managed component can build, keep, inspect and later send. Every piece of code that wants one has to invent it.

The awkward part is the time. ILogEntry has a DateTime property and beside it a short Millisecond, and AddEntry2 mirrors that with DateTime and milliseconds. A managed DateTime already carries its fraction of a second, and it crosses as an OLE Automation DATE, which can carry a fraction too. So the obvious call, passing a time as it stands together with its Millisecond, sends the fraction twice. The separate short strongly suggests that the native side expects the DATE to hold only whole seconds.

Take 12:00:00.700. Passed straight through today, the DATE holds 12:00:00.700 and the short holds 700. The usual Windows conversion from a DATE to a system time rounds to the nearest second, so a native reader that uses it sees 12:00:01, and adding 700 milliseconds yields 12:00:01.700, a full second late. I have not confirmed which conversion the native logger applies, but sending a whole second is safe under rounding and truncation alike. With the new type the same instant goes out as 12:00:00 and 700.

Reading has the mirror problem. An entry with DateTime 12:00:00 and Millisecond 250 loses its fraction if the receiver looks only at DateTime, and gains a doubled one if the sender left the fraction in: 12:00:00.700 plus 700 naively becomes 12:00:01.400. FromEntry truncates DateTime to the second and then adds Millisecond, so the first entry reads as 12:00:00.250 and the second as 12:00:00.700. That makes Millisecond the single authority for the sub-second part.

I want this as a managed class, not as new members on the existing interfaces. ILogController and ILogEntry are dual ComImport interfaces whose layout comes from the native side, so an extra member would describe a slot that the native object does not have. LogControllerClass also implements ILogController, and ILogControllerX derives from it, so a new member would reach into those as well. A separate LogEntryData leaves every GUID, DispId and signature as it is, and existing callers carry on unchanged.

A pair of static helpers that split and join the time would be smaller, but it would solve only half of the need. Callers would still carry eleven loose values, or keep hold of the COM entry. The other candidate, a managed class that implements ILogEntry, would bring back the two-part time as its public face and invite people to hand it to AddEntry, where native code would call back into managed getters one field at a time. A detached value with one Timestamp is the simpler contract.

For sending I offer both routes, because both exist. AddTo goes through AddEntry2, which is one COM call. The object route costs one call for GetEmptyEntry, eleven setters and one AddEntry, thirteen in all, so AddTo is the one to prefer. FillEntry is still worth having for code that already holds an entry from GetEmptyEntry and wants it populated with the same time rule. Both take the interfaces themselves, so AddTo works with LogControllerClass and with anything typed as ILogControllerX.

FromEntry reads each of the eleven getters exactly once. That is no cheaper than a receiver reading every field by hand, and I do not claim otherwise; the gain comes afterwards, since further reads touch only managed memory. It also matters for lifetime and threading. A receiver that queues work from ProcessEntry probably should not rely on the entry staying valid or cheap to call from another thread, and a detached copy removes the question.

Precision needs a decision. A managed DateTime resolves to 100 nanoseconds, while the native pair stops at milliseconds. I drop the finer part in the constructor rather than at send time, so that Timestamp always shows what will actually be sent. A time of 12:00:00.7009999 becomes 12:00:00.700 at once. Truncating is the right direction, because DateTime.Millisecond truncates as well; rounding would turn .9996 into the next second and disagree with every other reading of that value.

The Kind of a DateTime does not survive a DATE. Truncating through AddTicks keeps whatever Kind the caller supplied, so nothing changes locally, but an entry read back from COM arrives as Unspecified. Whether the log expects local time or UTC is a native convention that I cannot settle from these signatures, so I do not convert. Callers choose, as they do today when they call AddEntry2 directly. DateTime equality ignores Kind, so comparing timestamps after a round trip still works.

Some inputs deserve a conscious answer. If a sender puts the fraction only in DateTime and leaves Millisecond at zero, FromEntry yields the whole second, and that fraction is lost; this follows from treating Millisecond as authoritative, and it has to be checked against what the native logger really writes. A Millisecond of 1500 is added arithmetically and carries into the seconds rather than being rejected. Null strings pass through untouched, since a null string is a legitimate BSTR value.

The constructor still takes several strings next to each other, functionName before fileName and contextTag before message, so a swap remains possible at that one point. I keep the order of AddEntry2 so that converting a call is mechanical, with the two time values collapsing into one. The properties are set only inside the class, so an instance can be shared between threads freely. I also mark it ComVisible(false): it exists for managed code, and exposing it to COM clients would add a surface that nobody has asked for.

The comments around the interfaces need to say how the pieces fit. The description of the two forms should mention the managed one between them, and AddEntry2, ProcessEntry's interface and the DateTime property each benefit from a pointer at the spot where someone would otherwise write the conversion by hand. The warning about sending the fraction twice belongs on AddEntry2 in particular, because that call stays available and the mistake is easy to make there.

Tests need no native component, because a managed fake can implement ILogEntry and ILogController directly. They should pin that AddTo splits 12:00:00.700 into 12:00:00 and 700, that FromEntry does not double a fraction present in both places, and that FillEntry followed by FromEntry returns equal values for every field, with distinct strings so that a swap shows up. One more check belongs against the real logger: that a whole second sent as a DATE comes back as the same second, since truncating a value that landed just below it would lose one.

@@ -6,7 +6,8 @@
  * ILinker and ILinkerEventHandler derive only from IUnknown, so their methods are reached solely
  * by vtable slot; the rest are dual interfaces that also expose each member by DispId. A log entry
  * can travel either as an ILogEntry object, which GetEmptyEntry returns and AddEntry accepts, or
- * as the same eleven values flattened into the parameters of AddEntry2.
+ * as the same eleven values flattened into the parameters of AddEntry2. LogEntryData is an ordinary
+ * managed class that sits between the two forms: it can be read from an entry and sent as either.
  */
 namespace Draberia.Protection.Interop
 {
@@ -70,7 +71,7 @@
     {
         /// <summary>
         /// GetEmptyEntry returns an object of the type accepted here, so an entry can be fetched,
-        /// filled through its setters and handed back.
+        /// filled through its setters or by LogEntryData.FillEntry, and handed back.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1)]
         void AddEntry([MarshalAs(UnmanagedType.Interface), In] ILogEntry pLogEntry);
@@ -80,7 +81,9 @@
         /// <summary>
         /// Flattened form of AddEntry: the parameters follow the ILogEntry properties one for one
         /// and in the same order, so no entry object has to be created or marshaled. DateTime
-        /// crosses as an OLE Automation DATE.
+        /// crosses as an OLE Automation DATE, which can hold a fraction of a second as well, so a time
+        /// passed here unsplit delivers its milliseconds twice. LogEntryData.AddTo sends a whole second
+        /// and the milliseconds apart.
         /// </summary>
         [DispId(3), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void AddEntry2([In] DateTime DateTime, [In] short milliseconds, [In] long TickCount, [In] int ProcessId, [In] int ThreadId, [MarshalAs(UnmanagedType.BStr), In] string pFunctionName, [MarshalAs(UnmanagedType.BStr), In] string pFileName, [In] int LineNumber, [In] _LogLevel LogLevel, [MarshalAs(UnmanagedType.BStr), In] string pContextTag, [MarshalAs(UnmanagedType.BStr), In] string pMsg);
@@ -99,6 +102,7 @@
     /// <summary>
     /// Its one method receives each entry as an ILogEntry interface pointer, the same type AddEntry
     /// accepts, so a receiver reads fields through the property getters, each a separate COM call.
+    /// LogEntryData.FromEntry reads every field once into a managed object that can outlive the call.
     /// </summary>
     [Guid("40D6E119-3897-41B3-AC5D-5FE6F088C97B"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), ComImport]
     public interface ILogControllerEntryEvents
@@ -124,6 +128,10 @@
     [Guid("106E3995-72F9-458A-A317-9AFF9E45A1F0"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), ComImport]
     public interface ILogEntry
     {
+        /// <summary>
+        /// Belongs together with Millisecond, which carries the sub-second part; LogEntryData writes a
+        /// whole second here and ignores any fraction found here when reading.
+        /// </summary>
         [DispId(1)]
         DateTime DateTime { [DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [param: In] [DispId(1)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
         [DispId(2)]
@@ -157,6 +165,88 @@
     }
 
     /// <summary>
+    /// Managed copy of the values that ILogEntry and AddEntry2 share. It holds no COM reference, so
+    /// it can be kept or passed to another thread. The native pair of DateTime and milliseconds
+    /// appears as the single Timestamp.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class LogEntryData
+    {
+        /// <summary>
+        /// The parameters keep the order of AddEntry2. Anything finer than a millisecond is dropped
+        /// from the timestamp, so Timestamp always shows the time that will be sent.
+        /// </summary>
+        public LogEntryData(DateTime timestamp, long tickCount, int processId, int threadId, string functionName, string fileName, int lineNumber, _LogLevel logLevel, string contextTag, string message)
+        {
+            this.Timestamp = Truncate(timestamp, TimeSpan.TicksPerMillisecond);
+            this.TickCount = tickCount;
+            this.ProcessId = processId;
+            this.ThreadId = threadId;
+            this.FunctionName = functionName;
+            this.FileName = fileName;
+            this.LineNumber = lineNumber;
+            this.LogLevel = logLevel;
+            this.ContextTag = contextTag;
+            this.Message = message;
+        }
+
+        public DateTime Timestamp { get; private set; }
+        public long TickCount { get; private set; }
+        public int ProcessId { get; private set; }
+        public int ThreadId { get; private set; }
+        public string FunctionName { get; private set; }
+        public string FileName { get; private set; }
+        public int LineNumber { get; private set; }
+        public _LogLevel LogLevel { get; private set; }
+        public string ContextTag { get; private set; }
+        public string Message { get; private set; }
+
+        private DateTime WholeSecond { get { return Truncate(this.Timestamp, TimeSpan.TicksPerSecond); } }
+        private short Millisecond { get { return (short)this.Timestamp.Millisecond; } }
+
+        /// <summary>
+        /// Reads each property of the entry once. The sub-second part comes from Millisecond alone, so
+        /// a fraction that the sender also left in DateTime is not counted twice.
+        /// </summary>
+        public static LogEntryData FromEntry(ILogEntry pLogEntry)
+        {
+            DateTime timestamp = Truncate(pLogEntry.DateTime, TimeSpan.TicksPerSecond).AddMilliseconds(pLogEntry.Millisecond);
+            return new LogEntryData(timestamp, pLogEntry.TickCount, pLogEntry.ProcessId, pLogEntry.ThreadId, pLogEntry.FunctionName, pLogEntry.FileName, pLogEntry.LineNumber, pLogEntry.LogLevel, pLogEntry.ContextTag, pLogEntry.Message);
+        }
+
+        /// <summary>
+        /// Sets all eleven properties of an entry, typically one obtained from GetEmptyEntry.
+        /// </summary>
+        public void FillEntry(ILogEntry pLogEntry)
+        {
+            pLogEntry.DateTime = this.WholeSecond;
+            pLogEntry.Millisecond = this.Millisecond;
+            pLogEntry.TickCount = this.TickCount;
+            pLogEntry.ProcessId = this.ProcessId;
+            pLogEntry.ThreadId = this.ThreadId;
+            pLogEntry.FunctionName = this.FunctionName;
+            pLogEntry.FileName = this.FileName;
+            pLogEntry.LineNumber = this.LineNumber;
+            pLogEntry.LogLevel = this.LogLevel;
+            pLogEntry.ContextTag = this.ContextTag;
+            pLogEntry.Message = this.Message;
+        }
+
+        /// <summary>
+        /// Sends the values through AddEntry2, a single COM call with no entry object involved.
+        /// </summary>
+        public void AddTo(ILogController pLogController)
+        {
+            pLogController.AddEntry2(this.WholeSecond, this.Millisecond, this.TickCount, this.ProcessId, this.ThreadId, this.FunctionName, this.FileName, this.LineNumber, this.LogLevel, this.ContextTag, this.Message);
+        }
+
+        private static DateTime Truncate(DateTime value, long resolutionTicks)
+        {
+            return value.AddTicks(-(value.Ticks % resolutionTicks));
+        }
+    }
+
+    /// <summary>
     /// Dual like the log interfaces; DispIds 1, 2, 15 and 16 are bound by number, so late-bound
     /// callers do not depend on declaration order while vtable callers do.
     /// </summary>
